When a user opens the form for a new compensation template, leaves the backend's default values untouched and goes straight to adding an amount, the template is not saved first, because saving depends only on whether something was changed. The amount then belongs to a template that has no id yet. A template that has never been saved should always be saved before an amount is added, even if the user typed nothing. Existing templates without changes must still not be saved again, and switching to edit mode must keep reloading the amount grid.

The save delegate handed to the content view model has one job, and the comment above it says which: the template must have an id for the nested detail. The condition inside it does not match that job. It asks only `HasChanges()`, and calls `Save()` only when the answer is true. Whether the user changed something and whether the template exists on the server are different questions, and the nested amount depends on the second one.

The two answers diverge in add mode. `LoadForAddAsync` assigns a model that comes from the default endpoint, so the form starts out filled with values nobody typed. `HasChanges()` lives in the base class; it probably compares against the model as it was loaded, in which case an untouched default counts as unchanged. The delegate then returns without saving, and the amount is added to a template the server has not stored.

Take a user who opens a new template and adds an amount at once, with `HasChanges()` returning false. Under the present condition the delegate evaluates false and does nothing. Under the new one the template is marked as new, so the condition is true or false, which is true, and `Save()` runs. Now take an existing template opened in edit mode with no changes: the marker is false, `HasChanges()` is false, and the save is skipped exactly as today. An existing template with a changed field gives false or true, so it is still saved.

To know that a template is new, I want a small private marker, `_isNewVorlage`, that this view model maintains itself. The obvious alternative is to look at the id on the DTO, but nothing here reads an id, and I would have to assume how the backend represents a missing one: null, zero or an empty value. The view model already has the two moments that matter, loading the default and entering edit mode, so the marker needs no assumption about the DTO.

I also considered making the delegate call `Save()` unconditionally. That would solve the new template case, but it would send every unchanged existing template back to the server whenever an amount is added, which the current check deliberately avoids. Overriding `HasChanges()` to report true for a new template is worse: the base class probably uses it for its own decisions, such as a prompt on leaving, and an untouched form would suddenly look dirty there. Keeping the combined condition in a private property, `NeedsSaveBeforeBetrag`, confines the new rule to adding an amount.

In `LoadForAddAsync` the order matters. The marker is cleared before the request and set only once the default model has been assigned. If the request throws or is cancelled, the last line is never reached, and the view model does not claim to hold a new template when it has no fresh one. The same holds for an amount requested while the default is still on its way: the delegate then decides by `HasChanges()` alone, as it does now. The request itself, with its URL and cancellation token, stays as it is.

The marker has to go away once the template exists. `OnModeChangedAsync` is the natural place, since reaching `EDetailViewMode.EditMode` means working on a stored template. I expect the base class to switch to that mode after a successful first save, and this should be confirmed, because otherwise the marker would stay set and each further amount would trigger another save. I do not want to clear it right after `Save()` in the delegate. If validation stops the save without an exception, the template would lose its marker while still having no id, and the next attempt would skip the save again.

That method currently checks the content type first and returns early if it is not `EntschaedigungsvorlageDetailContentVm`. Clearing the marker after that check would tie it to the presence of a grid, which has nothing to do with it. So I turn the order around: any mode other than `EditMode` leaves the method, then the marker is cleared, then the grid is reloaded if the content has the expected type. For the grid the outcome is the same as before, because both conditions still have to hold before `UpdateGridAsync()` runs.

One consequence is visible to users: adding an amount to an untouched new template now creates that template, even if they give up on the amount afterwards. That is already what happens after a single changed field, so the behaviour becomes consistent. I also need to check that the inherited `Save()` does not quietly return when there are no changes, since the delegate now relies on it to send an untouched default.

A test should load a default, leave it alone, invoke `SaveChangesAsync` and expect one save. A second should call `OnModeChangedAsync` with `EditMode` afterwards and expect no further save without changes, while the grid is reloaded. A third should let the default request fail and check that the delegate does not save on account of the marker. Finally, a save that fails while the form is still in add mode should be attempted again on the next amount.

@@ -1,9 +1,10 @@
 /*
  * Add/edit detail view model for a compensation template that wraps
  * EntschaedigungsvorlageDetailContentVm. It sets the add and edit titles and the backend URL. It
- * also gives the content view model a save delegate that saves only when HasChanges reports
- * changes. In add mode the model comes from the backend's default endpoint. Switching to edit mode
- * reloads the content's amount grid.
+ * also gives the content view model a save delegate that saves when the template is new or when
+ * HasChanges reports changes. In add mode the model comes from the backend's default endpoint and
+ * counts as new until the view model switches to edit mode. That switch also reloads the content's
+ * amount grid.
  */
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiDesktop.Core.Enums;
@@ -24,6 +25,10 @@
     private readonly IValmedorStringLocalizer<LocEinstellungen> _localizer;
     private readonly ISambesiBackendClient _backendClient;
 
+    // True while the model is a default from the backend that has not been saved yet. Such a
+    // template has no id, even if the user has not changed anything.
+    private bool _isNewVorlage;
+
     public EntschaedigungsvorlageDetailVm(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator,
         EntschaedigungsvorlageDetailContentVm contentViewModel, IMessageBoxController messageBoxController,
         IValmedorStringLocalizer<LocCore> coreLocalizer, ISambesiBackendClient backendClient,
@@ -43,7 +48,7 @@
         // added, so the template has an id for the nested detail.
         contentViewModel.SaveChangesAsync = async () =>
         {
-            if (HasChanges())
+            if (NeedsSaveBeforeBetrag)
             {
                 await Save();
             }
@@ -54,6 +59,10 @@
 
     public override string BackendUrl => "einstellungen/entschaedigungsvorlage";
 
+    // An amount needs a stored template. A new template is therefore always saved first, an
+    // existing one only if it has changes.
+    private bool NeedsSaveBeforeBetrag => _isNewVorlage || HasChanges();
+
     #endregion
 
     #region Load Methods
@@ -61,28 +70,38 @@
     public override async Task LoadForAddAsync()
     {
 
+        // Until the default has arrived there is no new template to save, so a failed or
+        // cancelled load must not leave the marker set.
+        _isNewVorlage = false;
+
         //für Add bekommt DetailContentVm ein dto vom backend
         ContentViewModel.Model =
             await _backendClient.GetSingleAsync<EntschaedigungsvorlageDto>(
             $"einstellungen/entschaedigungsvorlage/default",
             CancellationToken);
 
+        // The default only holds initial values; the template itself is not stored yet.
+        _isNewVorlage = true;
+
     }
 
     //wird beim switchen von Edit und EditMode aufgerufen
     public override async Task OnModeChangedAsync(EDetailViewMode viewMode)
     {
-        // If the content view model has a different type, there is no grid to reload, so the
-        // method returns.
-        if (ContentViewModel is not EntschaedigungsvorlageDetailContentVm contentViewModel)
+        // Only EditMode ends the new state and triggers a reload; other modes change nothing.
+        if (viewMode != EDetailViewMode.EditMode)
         {
             return;
         }
 
-        // Only EditMode triggers a reload; other modes leave the grid unchanged.
-        if (viewMode == EDetailViewMode.EditMode)
+        // In EditMode the template is stored, so from here on only changes require a save. This
+        // does not depend on the type of the content view model.
+        _isNewVorlage = false;
+
+        // If the content view model has a different type, there is no grid to reload.
+        if (ContentViewModel is EntschaedigungsvorlageDetailContentVm contentViewModel)
         {
-           await contentViewModel.UpdateGridAsync();
+            await contentViewModel.UpdateGridAsync();
         }
     }
     #endregion
